When the selection moves past the edge of the song list, the list jumps to the new position in a single frame. With a controller or keyboard, the rows seem to teleport, and it is hard to follow where the selection went. The view already holds a scroll speed and an animation coroutine slot, but selection changes never use them. I want an inspector option that makes the list glide to the same position at a configurable speed. It should be off by default so current menus keep snapping. If the list is disabled partway through a glide, it should not be left halfway.

When the selected button changes, the handler works out whether the new row sits too close to the top or bottom edge of the viewport. If it does, it computes a content y that keeps the row one button height away from that edge. It clamps that value between zero and the content height minus the viewport height, then writes it with a single SetAnchoredPositionY call. The content therefore jumps in one frame. The class also has an animationCoroutine field, a ScrollSpeed property fixed at 50 and a ScrollToPosition coroutine that moves the content over time. That path is reached only through ScrollToSelection, and nothing in the selection handler calls it, so the smooth path is never used when navigating.

Take the numbers from the existing comment. The content is at y 250, the selected button is at y -300 and 100 high, and the margin is 100. The handler computes -300 + 250 = -50, which is above -100, so it targets 300 - 50 - 100 = 150. Today the content goes from 250 to 150 in one frame. With the new option on, the target is still 150, but the content moves at Screen.height / Screen.dpi times the speed, in units per second. On a 1080 px screen at 108 dpi with the default speed of 50, that is 500 units per second, so the 100 units take about a fifth of a second.

I could reuse ScrollToSelection and ScrollToPosition, but I won't. They measure overflow from world corners and move localPosition. The selection handler reasons entirely in anchoredPosition and applies its own margin and clamp. Routing through world corners would drop the margin rule and change the target, and mixing localPosition with anchoredPosition only agrees when anchors and pivot happen to line up. So I keep the handler's target and add a small coroutine that moves anchoredPosition.y towards that exact value with Mathf.MoveTowards and Time.unscaledDeltaTime. That matches how ScrollToPosition paces itself, so scrolling still works while the time scale is zero. MoveTowards lands exactly on the target, so the loop's inequality check ends it cleanly.

Both SetAnchoredPositionY calls in the handler go through one helper. The helper either snaps, as today, or starts the glide. It snaps when the option is off. It also snaps when ScrollSpeed is zero or negative: with zero, MoveTowards never makes progress, and with a negative step it moves away from the target, so the loop would never end. And it snaps when the component is not active and enabled, because StartCoroutine on an inactive object fails and the content would not move at all. SongSelectionPopup calls SelectSong while it sets itself up, so a selection change can arrive before the view is active, and in that case it must still land in the right place.

The helper clears any pending glide before snapping. Otherwise a leftover coroutine would keep dragging the content afterwards. When it animates, it stops the previous glide first, so the shared animationCoroutine slot never has two coroutines fighting over the content. It also calls ScrollRect.StopMovement, because drag inertia would otherwise keep moving the content underneath the animation.

A subtle point comes with animation. The handler decides whether to scroll by adding the button's y to the content's current y. While a glide runs, the current y is an in-between value that will not last. If the user presses down several times quickly, each new row would be judged against a position the list is about to leave. A row could look safely inside the margins there and not trigger a scroll, and then the still-running glide would carry it past the edge. So I keep the destination of the running glide in a nullable pendingContentY. When it has a value, the handler uses it instead of the current anchored y. Each decision is then made against where the list will settle, which is what the snapping code sees today, because there the destination and the current position are the same. The comment example still holds: with a pending destination of 250, the button at -300 still yields -50.

The coroutine clears pendingContentY and animationCoroutine when it arrives. StartCoroutine runs the body up to its first yield right away. So when the content is already at the target, the coroutine finishes and clears the pending value before StartCoroutine returns. That is why the helper sets pendingContentY before starting the coroutine and not after. The helper then stores the returned, already finished coroutine in animationCoroutine. That is harmless, because stopping a finished coroutine does nothing.

Disabling needs handling. Unity stops coroutines when the game object is deactivated, and that would leave pendingContentY set and the content halfway. An OnDisable that finishes the glide at once puts the content where the handler intended and clears the pending state. When the popup is shown again, the list is then not half-scrolled and the next check does not compare against a stale destination. I put that logic in a small FinishSelectionScroll method so OnDisable stays one line.

The speed becomes a serialized scrollSpeed with a default of 50, and ScrollSpeed returns it. With the default, ScrollToPosition behaves exactly as it does now. Its comment said the pace was fifty times the screen height in inches, which would become false once designers can change the number. So that comment now says the pace is the speed times the screen height in inches, with the 500 figure tied to the default of 50. The summary on ScrollSpeed now also names the animated selection scroll as a user.

If Screen.dpi reports zero, the division gives positive infinity. MoveTowards then returns the target on the first step, so the glide collapses into a snap in the same frame instead of hanging. I am fine with that fallback and do not add another branch for it.

When both the top and bottom conditions hold, which happens when the viewport is shorter than about two rows, the second branch wins today because it writes last. With animation, the second call stops the first glide and starts its own, so the final destination is the same. The clamp is untouched, so an animated scroll can never overshoot the content bounds any more than a snapped one can.

Nothing public changes. Callers such as SongSelectionPopup keep using SelectSong, SelectCustomSong, RemoveSong and the events as they do now. With animateScrollToSelection left at false, every selection change that scrolls still ends in a SetAnchoredPositionY with the same value. The only difference in that mode is a cleared pending value that was never set.

A test should cover four cases. With the option off, a selection change moves the content in the same frame to the clamped value, 150 in the example. With it on, the content is strictly between 250 and 150 after one short frame and exactly 150 once enough unscaled time has passed. Selecting two rows in quick succession ends where a snapping list would have ended. Disabling the game object mid-glide leaves the content at the glide's destination. A zero speed with the option on should snap rather than hang.

@@ -48,6 +48,16 @@
 		public bool AddNewSongSelected => buttonsController.SelectedButton == addNewSongRow;
 
 		private Coroutine animationCoroutine;
+
+		/// <summary>
+		/// When set, keeping the selection inside the viewport glides the content at ScrollSpeed
+		/// instead of moving it in a single frame.
+		/// </summary>
+		[SerializeField] private bool animateScrollToSelection = false;
+		[SerializeField] private float scrollSpeed = 50f;
+
+		// Content y the running selection scroll is heading for, or null when none is running.
+		private float? pendingContentY;
         [SerializeField] private ScrollRect targetScrollRect;
 
 		private void Start()
@@ -92,6 +102,13 @@
 			}
 
 			buttonsController.OnSelectedButtonChanged += OnSelectedButtonChanged;
+		}
+
+		private void OnDisable()
+		{
+			// A selection scroll cut short by disabling finishes at once, so the list is never
+			// left halfway.
+			FinishSelectionScroll();
 		}
 
 		/// <summary>
@@ -292,14 +309,17 @@
 
 			// Button position relative to the viewport top; with content y = 250 and button y =
 			// -300 it is -50.
-			float selectionBottom = buttonRect.anchoredPosition.y + viewportRect.anchoredPosition.y;
+			// While a selection scroll is running, its destination stands in for the content
+			// position, so a quick run of selection changes is judged where the list will settle.
+			float contentY = pendingContentY ?? viewportRect.anchoredPosition.y;
+			float selectionBottom = buttonRect.anchoredPosition.y + contentY;
 			if (selectionBottom > -selectionMargin) // elements's bottom is above scroll's top + margin
 			{
 				// With height 100 and margin 100: 300 - 50 - 100 = 150 for content y, which leaves
 				// the button at -150; clamped between 0 and content height minus viewport height.
 				float selectedBottom = -buttonRect.anchoredPosition.y - buttonHeight / 2 - selectionMargin;
 				selectedBottom = Mathf.Clamp(selectedBottom, 0, viewportRect.rect.height - viewportHeight);
-				viewportRect.SetAnchoredPositionY(selectedBottom);
+				MoveContentTo(selectedBottom);
 			}
             if (selectionBottom < -viewportHeight + selectionMargin) // elements's top is bellow scroll's bottom - margin
             {
@@ -307,7 +327,7 @@
                 // bottom, with the same clamp.
                 float selectedBottom = -buttonRect.anchoredPosition.y - viewportHeight + buttonHeight / 2 + selectionMargin;
                 selectedBottom = Mathf.Clamp(selectedBottom, 0, viewportRect.rect.height - viewportHeight);
-                viewportRect.SetAnchoredPositionY(selectedBottom);
+                MoveContentTo(selectedBottom);
             }
         }
 
@@ -327,10 +347,70 @@
 			return (null, null);
 		}
 
+		private void MoveContentTo(float contentY)
+		{
+			RectTransform contentRect = targetScrollRect.content;
+
+			// Without the option, with a speed that would never arrive, or while inactive (where no
+			// coroutine can run), the content moves at once as before.
+			if (!animateScrollToSelection || ScrollSpeed <= 0f || !isActiveAndEnabled)
+			{
+				if (pendingContentY.HasValue && animationCoroutine != null)
+				{
+					StopCoroutine(animationCoroutine);
+					animationCoroutine = null;
+				}
+				pendingContentY = null;
+				contentRect.SetAnchoredPositionY(contentY);
+				return;
+			}
+
+			// Drag inertia would fight the animation, so it is dropped before the glide starts.
+			targetScrollRect.StopMovement();
+
+			// Stops any running scroll so two coroutines never move the content at once.
+			if (animationCoroutine != null)
+				StopCoroutine(animationCoroutine);
+			// Set before starting, because the coroutine clears it at once when already on target.
+			pendingContentY = contentY;
+			animationCoroutine = StartCoroutine(ScrollContentToY(contentY, ScrollSpeed));
+		}
+
+		private void FinishSelectionScroll()
+		{
+			if (!pendingContentY.HasValue)
+				return;
+
+			if (animationCoroutine != null)
+				StopCoroutine(animationCoroutine);
+			animationCoroutine = null;
+			targetScrollRect.content.SetAnchoredPositionY(pendingContentY.Value);
+			pendingContentY = null;
+		}
+
+		private IEnumerator ScrollContentToY(float targetY, float speed)
+		{
+			RectTransform contentRect = targetScrollRect.content;
+
+			// Same pace as ScrollToPosition: speed times the screen height in inches per second.
+			float verticalSpeed = (float)Screen.height / Screen.dpi * speed;
+
+			float currentY = contentRect.anchoredPosition.y;
+			while (currentY != targetY)
+			{
+				currentY = Mathf.MoveTowards(currentY, targetY, verticalSpeed * Time.unscaledDeltaTime);
+				contentRect.SetAnchoredPositionY(currentY);
+				yield return null;
+			}
+
+			animationCoroutine = null;
+			pendingContentY = null;
+		}
+
 		/// <summary>
-		/// Scaled in ScrollToPosition by screen height in inches.
+		/// Scaled by screen height in inches, in ScrollToPosition and in animated selection scrolls.
 		/// </summary>
-		private float ScrollSpeed => 50f;
+		private float ScrollSpeed => scrollSpeed;
 
 		private void ScrollToSelection(GameObject selection)
 		{
@@ -370,8 +450,8 @@
 			targetPosition.x = localPosition.x; // position cannot be changed horizontally
 			Vector2 currentPosition2D = localPosition;
 			
-			// Units per second: 50 times the screen height in inches, e.g. 1080 px at 108 dpi
-			// gives 500.
+			// Units per second: speed times the screen height in inches, e.g. 1080 px at 108 dpi
+			// gives 500 at the default speed of 50.
 			float verticalSpeed = (float)Screen.height / Screen.dpi * speed;
 			
 			while (currentPosition2D != targetPosition)
